When an account's stored Settings element holds one value that cannot be read, such as a misspelt rule or a timeout that is not a number, every setting that comes after it is silently dropped, and the next save then forgets them for good. Each stored setting should load on its own: an unreadable value leaves that one setting as it was, and all readable ones still take effect. Loading must still never fail because of a bad value, and the saved format must stay as it is. The starting defaults, now written out separately in both constructors, should be stated once.

The XSettings setter looks up nine attributes and then applies them one after another inside a single try block. The five rules come first, then StartupStatus, AwayTimeout, LogonDelay and NATimeout. Enum.Parse throws on an empty or unknown name, and the int conversion throws on text that is not a number. The catch has no type and does only two things: it sets FXSettings to null and returns. So the first unreadable value decides the fate of everything behind it, and nobody is told.

What makes this worse than a plain failed load is that the result is half applied. Values ahead of the bad one are already in FSettings, while values after it never arrive. How much survives depends on the order of statements in the setter, which has nothing to do with the order of attributes in the XML or with which value is wrong.

A concrete case: a Settings element with AwayTimeout="10min", LogonDelay="5" and NATimeout="30", loaded into a new account. Under the present lines the conversion of "10min" throws, so AwayTimeout keeps -1, LogonDelay keeps 0 and NATimeout keeps -1. Two perfectly good numbers are lost because of their neighbour. With each value read separately, AwayTimeout still keeps -1, but LogonDelay becomes 5 and NATimeout becomes 30.

The worst case is an empty MyContactMessageRule. It is the first one parsed, so today the other eight settings are all skipped whatever they contain. Afterwards only MyContactMessageRule keeps its earlier value and the other eight are applied. This has visible effects, because the communicator picks between MyContactInvitationRule and UnknownUserInvitationRule when it handles an invitation.

The loss also becomes permanent. The getter removes or never has the old attributes and writes them again from FSettings, and only where a value differs from its default. A setting that was skipped on load sits at its default on a new account, so the next save does not write it, and the stored value is gone. That is why I want this solved at load time and not by some warning later on.

The simplest alternative is to wrap each of the nine assignments in its own try block, which would be nine copies of the same handling. Another is to parse everything into a temporary settings object and assign it only if all of it succeeds. That would at least be consistent, but it throws away more good values than today, which is the opposite of what is wanted. I prefer two small readers, one for enum values and one for numbers, which return true only when the attribute is present and readable.

Returning a bool with an out value is deliberate. An absent attribute and an unreadable one both mean that the setting is left alone, so the setter assigns only on success. FSettings is then never written with a placeholder, and a Settings element applied to an account that is already configured keeps the current value for a bad attribute and does not fall back to the default. That matches how an absent attribute behaves today.

I keep the same conversions: Enum.Parse ignoring case, and the explicit int cast on the attribute. Everything that loads today therefore loads with the same result, including a rule stored in different letter case. Numeric text for an enum is also still accepted by Enum.Parse, and I leave that alone, since tightening it would reject input that is taken now. The untyped catch moves into the readers, so a bad value still cannot make the load throw.

There is one consequence for the cached element. Today a failure clears FXSettings and returns early; with no early return, the element that came in is stored even if part of it was unreadable. That is harmless, because the getter calls RemoveAttributes on a cached element before writing from FSettings, so the bad text does not reappear in the output. A null value still skips the reading and reaches the final assignment, which clears the cache as before. The comment there should say both things.

The defaults belong to the same job, because a skipped value on a new account ends up at its default, so it should be clear what that is. At the moment nine identical assignments stand in both constructors, and the getter repeats PolicyRule.None and StatusCodes.Online in its own comparisons. If one of those places changed alone, a setting could be left out on save and come back as something else. I put the rule default and the startup status into constants, and a single method builds the default settings.

With that method as the initializer of FSettings, both constructors can drop their copies. An instance initializer runs before the constructor body, so the defaults are in place before the XML constructor assigns XObject, and stored values still override them. Each account has to get its own fresh object: if AccountSettings is a class, a shared static instance would let one account's change leak into another. Calling the method per instance is right whether the type is a class or a struct.

On the writing side, the five rules repeat the same compare-and-set pair, so a small writer that takes the name and the rule replaces them. It compares with the same constant that the defaults use. Attribute names, their order and the text from ToString all stay the same, so files already on disk and files written afterwards look alike. The conditions on the timeouts involve different bounds for different settings, so I leave those where they are.

Tests should pin the independence first: one unreadable value in turn at the start, in the middle and at the end of the nine, each time checking that the other eight are applied and that no exception escapes. One test should use an account that already has non-default settings, to show that the unreadable setting keeps its current value. Another should save after such a load and check that the readable values are written and the bad text is not.

Two further checks guard what must not move. Accounts from both constructors should start with -1 for both timeouts, 0 for LogonDelay, Online for StartupStatus and None for all rules, and should give an XSettings without attributes. Two accounts should also not affect each other when a setting of one is changed through loading. A round trip with all nine settings at non-default values completes the picture, since it would catch a misspelt attribute name on either side.

@@ -4,6 +4,7 @@
  * carry the account itself, and GetXContacts and SetXContacts carry the contact list. SetXContacts
  * merges incoming groups and contacts into the in-memory lists, then calls EvalDefaultGroup to
  * choose a default group from the group names and from how many contacts each group holds.
+ * Stored settings are read one by one, so an unreadable value affects only its own setting.
  * Connection state, the communicator and the service driver are all reached through ServiceConfig,
  * so most live operations depend on that being set.
  */
@@ -20,13 +21,18 @@
     [DataContract(Namespace = "CoreTypes")]
     public class Account : User
     {
+        // Defaults shared by CreateDefaultSettings and the XSettings getter, which leaves out any
+        // setting that still has its default.
+        private const PolicyRule DefaultRule = PolicyRule.None;
+        private const StatusCodes DefaultStartupStatus = StatusCodes.Online;
+
         /// <summary>
         /// Cached settings element. The XSettings getter reuses it and rebuilds its attributes on
         /// each read; the XSettings setter replaces it or clears it to null.
         /// </summary>
         private XElement FXSettings;
         private ContactList FContacts = new ContactList();
-        private AccountSettings FSettings = new AccountSettings();
+        private AccountSettings FSettings = CreateDefaultSettings();
         private List<ContactGroup> FGroups = new List<ContactGroup>();
         private bool FRememberPassword;
         /// <summary>
@@ -177,21 +183,16 @@
                 else
                     FXSettings.RemoveAttributes();
 
-                // Each attribute is written only when it differs from the constructors' defaults:
-                // None for rules, Online for startup status, negative timeouts and a zero logon
-                // delay.
-                if (FSettings.MyContactMessageRule != PolicyRule.None)
-                    FXSettings.SetAttributeValue("MyContactMessageRule", FSettings.MyContactMessageRule.ToString());
-                if (FSettings.MyContactInvitationRule != PolicyRule.None)
-                    FXSettings.SetAttributeValue("MyContactInvitationRule", FSettings.MyContactInvitationRule.ToString());
-                if (FSettings.VipContactInvitationRule != PolicyRule.None)
-                    FXSettings.SetAttributeValue("VipContactInvitationRule", FSettings.VipContactInvitationRule.ToString());
-                if (FSettings.UnknownUserMessageRule != PolicyRule.None)
-                    FXSettings.SetAttributeValue("UnknownUserMessageRule", FSettings.UnknownUserMessageRule.ToString());
-                if (FSettings.UnknownUserInvitationRule != PolicyRule.None)
-                    FXSettings.SetAttributeValue("UnknownUserInvitationRule", FSettings.UnknownUserInvitationRule.ToString());
-
-                if (FSettings.StartupStatus != StatusCodes.Online)
+                // Each attribute is written only when it differs from the defaults that
+                // CreateDefaultSettings gives: None for rules, Online for startup status, negative
+                // timeouts and a zero logon delay.
+                WriteRule(FXSettings, "MyContactMessageRule", FSettings.MyContactMessageRule);
+                WriteRule(FXSettings, "MyContactInvitationRule", FSettings.MyContactInvitationRule);
+                WriteRule(FXSettings, "VipContactInvitationRule", FSettings.VipContactInvitationRule);
+                WriteRule(FXSettings, "UnknownUserMessageRule", FSettings.UnknownUserMessageRule);
+                WriteRule(FXSettings, "UnknownUserInvitationRule", FSettings.UnknownUserInvitationRule);
+
+                if (FSettings.StartupStatus != DefaultStartupStatus)
                     FXSettings.SetAttributeValue("StartupStatus", FSettings.StartupStatus.ToString());
                 // The default of -1 means "not set". A value of 0 is still written, but LogonDelay
                 // is written only when it is above zero.
@@ -208,49 +209,34 @@
             {
                 if (value != null)
                 {
-                    XAttribute xMCMR = value.Attribute("MyContactMessageRule");
-                    XAttribute xMCIR = value.Attribute("MyContactInvitationRule");
-                    XAttribute xVCIR = value.Attribute("VipContactInvitationRule");
-                    XAttribute xUCMR = value.Attribute("UnknownUserMessageRule");
-                    XAttribute xUCIR = value.Attribute("UnknownUserInvitationRule");
-
-                    XAttribute xSS = value.Attribute("StartupStatus");
-                    XAttribute xAT = value.Attribute("AwayTimeout");
-                    XAttribute xLD = value.Attribute("LogonDelay");
-                    XAttribute xNAT = value.Attribute("NATimeout");
-                    // Attributes are applied in order. If a parse or int conversion throws, the
-                    // values applied before it stay in FSettings, and the cached element is
-                    // dropped instead of replaced.
-                    try
-                    {
-                        if (xMCMR != null)
-                            FSettings.MyContactMessageRule = (PolicyRule)Enum.Parse(typeof(PolicyRule), (string)xMCMR, true);
-                        if (xMCIR != null)
-                            FSettings.MyContactInvitationRule = (PolicyRule)Enum.Parse(typeof(PolicyRule), (string)xMCIR, true);
-                        if (xVCIR != null)
-                            FSettings.VipContactInvitationRule = (PolicyRule)Enum.Parse(typeof(PolicyRule), (string)xVCIR, true);
-                        if (xUCMR != null)
-                            FSettings.UnknownUserMessageRule = (PolicyRule)Enum.Parse(typeof(PolicyRule), (string)xUCMR, true);
-                        if (xUCIR != null)
-                            FSettings.UnknownUserInvitationRule = (PolicyRule)Enum.Parse(typeof(PolicyRule), (string)xUCIR, true);
-
-                        if (xSS != null)
-                            FSettings.StartupStatus = (StatusCodes)Enum.Parse(typeof(StatusCodes), (string)xSS, true);
-                        if (xAT != null)
-                            FSettings.AwayTimeout = (int)xAT;
-                        if (xLD != null)
-                            FSettings.LogonDelay = (int)xLD;
-                        if (xNAT != null)
-                            FSettings.NATimeout = (int)xNAT;
-                    }
-                    catch
-                    {
-                        FXSettings = null;
-                        return;
-                    }
+                    PolicyRule rule;
+                    StatusCodes status;
+                    int number;
+                    // Each attribute stands on its own. A missing or unreadable one leaves its
+                    // setting as it was and does not stop the others from being applied.
+                    if (TryReadEnum(value, "MyContactMessageRule", out rule))
+                        FSettings.MyContactMessageRule = rule;
+                    if (TryReadEnum(value, "MyContactInvitationRule", out rule))
+                        FSettings.MyContactInvitationRule = rule;
+                    if (TryReadEnum(value, "VipContactInvitationRule", out rule))
+                        FSettings.VipContactInvitationRule = rule;
+                    if (TryReadEnum(value, "UnknownUserMessageRule", out rule))
+                        FSettings.UnknownUserMessageRule = rule;
+                    if (TryReadEnum(value, "UnknownUserInvitationRule", out rule))
+                        FSettings.UnknownUserInvitationRule = rule;
+
+                    if (TryReadEnum(value, "StartupStatus", out status))
+                        FSettings.StartupStatus = status;
+                    if (TryReadNumber(value, "AwayTimeout", out number))
+                        FSettings.AwayTimeout = number;
+                    if (TryReadNumber(value, "LogonDelay", out number))
+                        FSettings.LogonDelay = number;
+                    if (TryReadNumber(value, "NATimeout", out number))
+                        FSettings.NATimeout = number;
                 }
-                // Reached for a null value too, which clears the cache so the next read builds a
-                // fresh element.
+                // The element is kept even if some values were unreadable, because the getter
+                // rewrites all attributes from FSettings. A null value clears the cache, so the
+                // next read builds a fresh element.
                 FXSettings = value;
             }
         }
@@ -330,6 +316,49 @@
                         FGroups.Sort((g1, g2) => FContacts.Count(c => c.Groups.Contains(g2)) - FContacts.Count(c => c.Groups.Contains(g1)));
                     FDefaultGroup = groups.ElementAt(0);
                 }
+            }
+        }
+        private static void WriteRule(XElement xSettings, string name, PolicyRule rule)
+        {
+            if (rule != DefaultRule)
+                xSettings.SetAttributeValue(name, rule.ToString());
+        }
+        /// <summary>
+        /// Reads an enum attribute, ignoring case. Returns false when it is missing or unreadable.
+        /// </summary>
+        private static bool TryReadEnum<T>(XElement xSettings, string name, out T result) where T : struct
+        {
+            result = default(T);
+            XAttribute xValue = xSettings.Attribute(name);
+            if (xValue == null)
+                return false;
+            try
+            {
+                result = (T)Enum.Parse(typeof(T), (string)xValue, true);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// Reads an integer attribute. Returns false when it is missing or unreadable.
+        /// </summary>
+        private static bool TryReadNumber(XElement xSettings, string name, out int result)
+        {
+            result = 0;
+            XAttribute xValue = xSettings.Attribute(name);
+            if (xValue == null)
+                return false;
+            try
+            {
+                result = (int)xValue;
+                return true;
+            }
+            catch
+            {
+                return false;
             }
         }
         internal void AddGroup(ContactGroup group)
@@ -586,6 +615,22 @@
         {
             get { return ServiceConfig == null ? null : ServiceConfig.Service.Driver; }
         }
+        private static AccountSettings CreateDefaultSettings()
+        {
+            // These defaults match the "not set" values that the XSettings getter skips, so a new
+            // account writes no Settings attributes. Every account gets its own object.
+            AccountSettings settings = new AccountSettings();
+            settings.NATimeout = -1;
+            settings.LogonDelay = 0;
+            settings.AwayTimeout = -1;
+            settings.StartupStatus = DefaultStartupStatus;
+            settings.MyContactMessageRule = DefaultRule;
+            settings.MyContactInvitationRule = DefaultRule;
+            settings.VipContactInvitationRule = DefaultRule;
+            settings.UnknownUserMessageRule = DefaultRule;
+            settings.UnknownUserInvitationRule = DefaultRule;
+            return settings;
+        }
         public Account(string identifier, string nick, ServiceConfig config)
             : base(identifier, nick)
         {
@@ -603,17 +648,6 @@
             // excluded from saving and from the default-group search.
             FRootGroup = new ContactGroup(Resources.S_All_contacts, null, this, true, 0, true);
             DefaultGroup = RootGroup;
-            // These defaults match the "not set" values that the XSettings getter skips, so a new
-            // account writes no Settings attributes.
-            FSettings.NATimeout = -1;
-            FSettings.LogonDelay = 0;
-            FSettings.AwayTimeout = -1;
-            FSettings.StartupStatus = StatusCodes.Online;
-            FSettings.MyContactMessageRule = PolicyRule.None;
-            FSettings.MyContactInvitationRule = PolicyRule.None;
-            FSettings.VipContactInvitationRule = PolicyRule.None;
-            FSettings.UnknownUserMessageRule = PolicyRule.None;
-            FSettings.UnknownUserInvitationRule = PolicyRule.None;
         }
         public Account(string identifier, XElement xObject, ServiceConfig config)
             : base(identifier, (string)xObject.Attribute("Nickname"))
@@ -624,17 +658,8 @@
             Status = CoreTypes.Status.AutoOffline;
             FRootGroup = new ContactGroup(Resources.S_All_contacts, null, this, true, 0, true);
             DefaultGroup = RootGroup;
-            FSettings.NATimeout = -1;
-            FSettings.LogonDelay = 0;
-            FSettings.AwayTimeout = -1;
-            FSettings.StartupStatus = StatusCodes.Online;
-            FSettings.MyContactMessageRule = PolicyRule.None;
-            FSettings.MyContactInvitationRule = PolicyRule.None;
-            FSettings.VipContactInvitationRule = PolicyRule.None;
-            FSettings.UnknownUserMessageRule = PolicyRule.None;
-            FSettings.UnknownUserInvitationRule = PolicyRule.None;
-            // Defaults are applied first and the stored XML last, so any attribute present in the
-            // element overrides them.
+            // Defaults are already in place and the stored XML comes last, so any readable
+            // attribute in the element overrides them.
             XObject = xObject;            
         }
     }
